The overlay element wrapper can show or hide an element only through two separate calls, so any caller holding a visibility flag (a toggle, a saved setting, a menu state) has to branch between them itself. Enabling already works from a single boolean. I want visibility to work the same way: one call taking a boolean. Show and Hide must keep behaving exactly as they do now.

Right now the wrapper has `SetEnabled(bool)` for the enabled state. Visibility is split across `Show()` and `Hide()`. Each one forwards to its own native function and then calls `GC.KeepAlive(this)`. Code that drives visibility from a boolean has to write its own if/else around those two methods. That awkwardness gets repeated wherever an overlay is toggled, and the two halves sit oddly next to the boolean-based enabled setter.

I'll add a public `SetVisible(bool)` method beside `SetEnabled`. It calls the native `Show` when the flag is true and the native `Hide` otherwise, then keeps the wrapper alive until the native call returns, as most other members do. I'll copy the `[MarshalAs(UnmanagedType.I1)]` attribute from `SetEnabled` so both boolean setters look the same to interop callers. `Show()` and `Hide()` then become one-line delegations to `SetVisible(true)` and `SetVisible(false)`. That leaves one place in the class that touches the native visibility calls and the keep-alive.

I considered keeping a managed field for the last requested visibility and exposing it as a readable property. That would report the wrong value whenever native code or another wrapper changes the element's visibility, and the class has no native call for reading visibility back. A plain setter avoids that problem. It matches how `Width` and `Height` are already exposed as write-only here.

Existing callers see no change. `Show()` still ends in exactly one native `Show` call followed by `GC.KeepAlive`, and `Hide()` in one native `Hide` call. The keep-alive now runs inside `SetVisible`. The outer method's `this` stays reachable through the nested call anyway, so the guarantee holds. `Show` and `Hide` no longer touch the pointer directly, so they lose the `unsafe` modifier. That does not change their signatures as callers see them. The new method is public on the concrete class, which the overlay manager already casts to. Code that holds only the `IOgreOverlayElement` interface can't reach it until the interface gains the member, and that interface lives in another assembly, so that step probably belongs in a separate change.

Examples: today a caller with `visible == false` writes `if (visible) e.Show(); else e.Hide();` and reaches the native `Hide`. With the new method, `e.SetVisible(false)` reaches the same native `Hide` with the same pointer, and `e.SetVisible(true)` reaches the native `Show`. A test should check that `SetVisible(true)` and `Show()` both make the element visible, that `SetVisible(false)` and `Hide()` both hide it, and that alternating calls leave the element in the state of the last call.

@@ -79,16 +79,32 @@
             GC.KeepAlive(this);
         }
 
-        public unsafe void Show()
-        {
-            OgreNative.OgreOverlayElement.Show(_pOverlayElement);
-            GC.KeepAlive(this);
-        }
-
-        public unsafe void Hide()
-        {
-            OgreNative.OgreOverlayElement.Hide(_pOverlayElement);
-            GC.KeepAlive(this);
+        /// <summary>
+        /// Shows the element when bVisible is true and hides it otherwise, so callers holding a
+        /// visibility flag need not branch between Show and Hide themselves.
+        /// Marshalled as a one-byte value, like SetEnabled.
+        /// </summary>
+        public unsafe void SetVisible([MarshalAs(UnmanagedType.I1)] bool bVisible)
+        {
+            if (bVisible)
+            {
+                OgreNative.OgreOverlayElement.Show(_pOverlayElement);
+            }
+            else
+            {
+                OgreNative.OgreOverlayElement.Hide(_pOverlayElement);
+            }
+            GC.KeepAlive(this);
+        }
+
+        public void Show()
+        {
+            SetVisible(true);
+        }
+
+        public void Hide()
+        {
+            SetVisible(false);
         }
 
         public unsafe bool IsEnabled
